When a restore queue is set to release blocks in source order and more than one thread fetches from it, a fetcher can judge waiting blocks against an offset that is already out of date. The block that is really next is then passed over, and the fetcher may sit idle until it times out although its block is there. Taking a block and moving on to the next expected offset should look like one step to every other fetcher. Ordered fetches may wait for each other; producers must not be held up by this, and unordered queues should stay concurrent.

In ordered mode the queue hands its inner SortedTubeQueue a predicate, OrderedFetch, which admits only the block whose OffsetInSource equals nextOffsetInSource. The field starts at 0, so the first block released has to sit at offset 0. Everything after that depends on Fetch moving the field forward each time a block comes out.

The weakness is in when that move happens. Fetch calls actualTube.Fetch, then decrements the session's transit count, and only then assigns nextOffsetInSource from the block's NextOffsetInSource. By that point the block has already left the inner queue, and nothing ties the removal to the assignment. Between the two there is a window in which the queue's content has moved on while the expected offset still names a block that is gone.

Take two blocks in the queue, one at offset 0 with NextOffsetInSource 100 and one at offset 100 with NextOffsetInSource 200, and two fetching threads. Under the present lines, thread A takes the block at 0 and pauses before the assignment. Thread B now enters actualTube.Fetch, the predicate compares 100 with 0, gets false, and B has nothing to take, so it probably goes to sleep inside the inner queue. A then sets the field to 100, but that is a plain assignment that signals nobody. If no further Put arrives, B most likely sleeps until its wait runs out, with the block it needs sitting in the queue. If no data was written meanwhile, the TimeoutException is rethrown and the restore fails for no good reason.

With the new lines the same interleaving cannot arise. A holds orderedFetchLock from before it enters the inner queue until after it has stored 100. B waits at the lock, gets in only once A has left, and its predicate compares 100 with 100 and admits the block. B then stores 200 and leaves. The expected offset goes 0, 100, 200, and no fetcher ever looks at the queue with a value that belongs to a block already taken.

I considered advancing the offset inside the predicate itself, since that is the place that sees the match. I reject it because a predicate ought to be a pure question: the inner queue may call it more than once for the same block, or to peek, and then the offset would run ahead of what has really been handed out. Waking the inner queue after the assignment would be another route, but it needs a way to signal SortedTubeQueue that I would first have to establish, and the lock makes it unnecessary.

The lock is held across a call that can block, which is normally a thing to avoid, so I have to be sure about who could need it meanwhile. A fetcher that holds it may be waiting for a producer, so Put and CompletePut must never take it; otherwise the block that would end the wait could not arrive, nor could the completion. They stay free of it, and I put a remark on CompletePut saying so, because it is the kind of rule someone could break with good intentions later.

The write sequence needs some care as well. Its purpose is to tell whether data was written during a wait that timed out. If I sampled it before taking the lock, a fetcher that queued behind another one would carry an old sample. Suppose it reads 17, the sequence reaches 18 while it stands at the lock, and its own wait in the inner queue then times out with the sequence still at 18. It would see a change and retry, although nothing was written during its own wait. Sampling inside the lock gives 18 at the start, and the timeout is rethrown as the rule intends.

The TimeoutException leaves the lock block before the catch clause handles it, so a retry releases the lock and competes for it again. There is a cost: a fetcher standing at the lock has no timeout of its own there. It depends on the holder returning or throwing, after which it starts its own wait. With several fetchers on a stalled queue the timeouts therefore come one after another rather than together. I accept that, since only one of them could receive the next block anyway.

The predicate may also be evaluated on a producer's thread, depending on how the inner queue works, and such a thread does not hold my lock. The field is a 64-bit value, and a plain read of it can be torn in a 32-bit process. So I read and write it through Volatile, which for a long is atomic on every platform. That costs one using line for System.Threading.

Unordered mode has no expected offset to protect, so it must not pay for any of this. ChannelSecondaryRestore passes orderedFetch as a variable, so both modes are probably in real use. The unordered branch samples the sequence and fetches without a lock. In both branches a false result still returns before the transit count is touched, and a true result decrements it once. That decrement now comes after the offset has moved and outside the lock, which keeps the locked section down to the two things that belong together.

A test should put blocks at 0 and 100 in ordered mode, start two fetchers at once, and check that both return promptly, that each block comes out exactly once, and that no further Put is needed. A second test should have one fetcher waiting on an empty ordered queue while another stands behind it, then call Put from a third thread and check that it gets through, followed by CompletePut releasing whichever fetcher is left. For the unordered mode, it is enough to check that two fetchers can be waiting inside the queue together.

@@ -2,8 +2,10 @@
  * Bounded queue between restore tubes that can release blocks strictly in source-offset order. It
  * wraps a SortedTubeQueue. When orderedFetch is set, the queue gets a predicate that admits only
  * the block whose offset equals the next expected offset. Each fetched block then moves that
- * expected offset to its NextOffsetInSource. Put and Fetch retry after a TimeoutException if the
- * shared write sequence moved during the wait. A timeout with no write in between is rethrown.
+ * expected offset to its NextOffsetInSource. Ordered fetches run one at a time, so taking a block
+ * and moving the expected offset is a single step as far as other fetchers can tell. Put and Fetch
+ * retry after a TimeoutException if the shared write sequence moved during the wait. A timeout with
+ * no write in between is rethrown.
  */
 using Lannoto.Common.Tracing.Sources;
 using Lannoto.Common.Utils.Measurements;
@@ -11,6 +13,7 @@
 using Lannoto.Common.DataTransfer.Core;
 using Lannoto.Store.Tubes;
 using System;
+using System.Threading;
 using Lannoto.Common.Core.Collections;
 
 namespace Lannoto.Store.Operation.Providers.DataTransfer
@@ -21,9 +24,16 @@
         readonly SortedTubeQueue<BlockInfo> actualTube;
         /// <summary>
         /// The offset the ordering predicate waits for. It starts at 0, so the first block released
-        /// must be at offset 0.
+        /// must be at offset 0. It is written only under orderedFetchLock. Reads go through Volatile,
+        /// as the predicate may run on a thread that does not hold the lock.
         /// </summary>
         long nextOffsetInSource;
+        /// <summary>
+        /// Held by an ordered fetch from before it enters the queue until the expected offset has
+        /// moved past the block it took. Without it a second fetcher could test the waiting blocks
+        /// against the offset of a block that is already gone, and sleep through its own block.
+        /// </summary>
+        readonly object orderedFetchLock = new object();
         readonly bool orderedFetch;
 
         public TubeOrderedRestoreQueue(TubeSession session, RestoreChannelState restoreChannelState, int capacity, bool orderedFetch, MetricKey key) : base(session)
@@ -35,6 +45,10 @@
             this.restoreChannelState = restoreChannelState;
         }
 
+        /// <summary>
+        /// Neither this method nor Put may take orderedFetchLock. A fetcher can hold it while it
+        /// waits for exactly the block or the completion that these methods deliver.
+        /// </summary>
         public void CompletePut()
         {
             actualTube.CompletePut();
@@ -47,16 +61,30 @@
             while (true)
                 try
                 {
-                    writeSequence = restoreChannelState.WriteSequence;
-                    if (actualTube.Fetch(out block))
+                    if (orderedFetch)
                     {
-                        // Each block handed out decrements the session's in-transit count. A false
-                        // result does not decrement it.
-                        Session.TransitControl.Decrement();
-                        if (orderedFetch) nextOffsetInSource = block.NextOffsetInSource;
-                        return true;
+                        lock (orderedFetchLock)
+                        {
+                            // Sampled inside the lock, so that writes made while this thread was
+                            // queued behind another fetcher do not count as part of its own wait.
+                            writeSequence = restoreChannelState.WriteSequence;
+                            if (!actualTube.Fetch(out block))
+                                return false;
+                            // The next fetcher must not enter the queue before this is stored.
+                            Volatile.Write(ref nextOffsetInSource, block.NextOffsetInSource);
+                        }
                     }
-                    return false;
+                    else
+                    {
+                        // No expected offset to protect, so unordered fetches stay concurrent.
+                        writeSequence = restoreChannelState.WriteSequence;
+                        if (!actualTube.Fetch(out block))
+                            return false;
+                    }
+                    // Each block handed out decrements the session's in-transit count. A false
+                    // result does not decrement it.
+                    Session.TransitControl.Decrement();
+                    return true;
                 }
                 catch (TimeoutException)
                 {
@@ -95,11 +123,12 @@
         }
         /// <summary>
         /// Used as the SortedTubeQueue predicate only when orderedFetch is set. It reads
-        /// nextOffsetInSource, which Fetch advances.
+        /// nextOffsetInSource, which Fetch advances under orderedFetchLock. It must not change any
+        /// state itself, as the queue is free to call it more than once for the same block.
         /// </summary>
         private bool OrderedFetch(BlockInfo block)
         {
-            return block.OffsetInSource == nextOffsetInSource;
+            return block.OffsetInSource == Volatile.Read(ref nextOffsetInSource);
         }
     }
 }
